Simplify how EntryTimePicker applies its visual states. The title's two positions and the read-only colours are each written out as a pair of near-identical branches, and one colour assignment appears twice in a row in both read-only branches. The control also carries a title animation that never runs, because every title move asks for the immediate version. This makes small visual tweaks easy to get wrong in one state only. Each state should be described once and the unused animation should go, while title positions, font sizes, colours and the public surface stay exactly as they are.

The title label has two resting states. With text in the field it sits at X 5, Y -14 with font size 12, and without text it sits at X 5, Y 0 with font size 16. Today those states live in two private methods, TransitionToTitle and TransitionToPlaceholder, which have the same shape and differ only in the Y value and the font size.

Each of the two methods also takes an animated flag and has a full branch for it. The only caller is HandleBindingPropertyChangedDelegate, and it passes false in both of its calls. The methods are private, so nothing outside the class can pass true. The animated branches therefore never run, and neither does SizeTo, which exists only to serve them.

That dead path is not free. It brings in Task.WhenAll, a TaskCompletionSource and an Animate call with its own rate, length and easing. It also forces the changed callback to be async void, although nothing it awaits is ever pending. A reader has to work through all of that before finding out that three plain assignments do the job.

The read-only handler has the same kind of repetition. OnIsReadonlyChanged looks up one colour in each branch and then assigns it to the same elements: both icons, the entry text and the title. In both branches iconLeft.TextColor is assigned twice in succession, which looks like a copying slip that was carried from one branch to the other. The second assignment has no effect, but it makes one wonder whether a different element was meant.

I checked whether some element is being missed because of that slip. Both icons, the entry text, the title and the frame border all get a value in each branch, so the repeated line hides no gap among the elements this handler touches. One assignment to iconLeft is enough, and I do not need to guess at another target.

For the title I want a single private method, PlaceTitle, with a raised parameter. It sets TranslationX to 5, picks _topMargin or 0 for TranslationY, and picks _titleFontSize or _placeholderFontSize for FontSize. The X value is then written once, which matches the fact that it never differs between the two states.

The alternative would be to keep the animation and share it through one method that takes a Y value and a font size. That removes the duplication but preserves code that nobody runs, including the task plumbing. Switching the animation on instead would be a visible change in behaviour, and this work is not meant to alter what the user sees. If animation is wanted later, one method that knows both states is a better place to add it than two parallel ones.

HandleBindingPropertyChangedDelegate becomes an ordinary void method. It keeps the check on entryElement.IsFocused, so a focused entry still leaves the title alone, and it passes the result of the existing empty-text test straight to PlaceTitle. For a Text of "08:30" on an unfocused entry, the present code calls TransitionToTitle(false) and ends at X 5, Y -14, size 12. The new code calls PlaceTitle with raised true and sets the same three values. For "" or null, both versions end at X 5, Y 0, size 16.

Dropping async needs a moment of thought about timing and exceptions. With the flag at false, the awaited methods complete synchronously, so the label is already in place when the property change returns, and that remains so. An exception inside an async void method is raised on the synchronization context, whereas from a plain method it would reach whoever set Text. The body only casts a string and sets label properties, so I do not expect that difference to show in practice.

For the read-only colours I read the new value into a local isReadonly and choose the resource key from it: "Disabled" when it is true, "NormalTextColor" when it is false. The lookup still happens once per change and only for the key that the state needs. It also still comes before any element is touched, so a missing resource fails at the same point as before and leaves nothing half painted.

Two details do not fit the shared colour and have to stay conditional. The frame border takes the disabled colour when the control is read-only but goes back to FrameBorderColor when it is not, so it gets its own choice. The entry background is set to Color.Transparent only when the control turns read-only, and the other branch never restores it. I keep that asymmetry in a small if, because resetting the background would be a change in appearance that nobody has asked for here.

As an example, take a control whose FrameBorderColor is Color.Gray. Setting IsReadonly to true gives the border, both icons, the entry text and the title the "Disabled" colour, and makes the background transparent. Setting it back to false gives the border Color.Gray and the other four elements "NormalTextColor", with the background left as it is. Both the present branches and the merged version produce this. Only the order in which iconRight and the entry background are assigned moves, and since these are independent property writes, the final colours do not depend on it.

Some surrounding text has to follow. The summaries on _placeholderFontSize, _titleFontSize and _topMargin mention TransitionToPlaceholder or SizeTo, so they should refer to PlaceTitle instead. The System.Threading.Tasks import should also go, since the transition methods and SizeTo are probably its only users; a build settles that at once. The values 16, 12 and -14 are untouched, and no public member changes its name or signature.

Tests should pin the final state rather than the route to it. On an unfocused control, setting Text to "08:30" should leave the label at 5, -14 and size 12 as soon as the setter returns, and setting it to "" afterwards should bring it back to 5, 0 and size 16. Toggling IsReadonly on and off should give the colours from the Color.Gray example, including a background that stays transparent after the second change. Such tests probably need the application resources "Disabled" and "NormalTextColor" set up first, because the handler reads them directly.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using belnetor.Mde.Next.Data;
 using Xamarin.Forms;
@@ -24,17 +23,17 @@
     {
         /// <summary>
         /// Font size of the title label while it rests inside the field as a placeholder;
-        /// TransitionToPlaceholder animates or sets FontSize to this value.
+        /// PlaceTitle sets FontSize to this value when the title is not raised.
         /// </summary>
         private readonly int _placeholderFontSize = 16;
         /// <summary>
-        /// Smaller font size used once the title is raised; for example SizeTo shrinks the label
-        /// from 16 to 12.
+        /// Smaller font size used once the title is raised; PlaceTitle chooses between this value
+        /// and _placeholderFontSize.
         /// </summary>
         private readonly int _titleFontSize = 12;
         /// <summary>
         /// Negative Y translation that lifts the title 14 units above its resting position when it
-        /// becomes a title; TransitionToPlaceholder returns it to 0.
+        /// becomes a title; PlaceTitle returns it to 0 for the placeholder.
         /// </summary>
         private readonly int _topMargin = -14;
         /// <summary>
@@ -124,26 +123,17 @@
         private static void OnIsReadonlyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as EntryTimePicker;
-            if ((bool)newValue == true)
-            {
-                var disabledColor = (Color)Application.Current.Resources["Disabled"];
-                control.MainFrame.BorderColor = disabledColor;
-                control.iconLeft.TextColor = disabledColor;
-                control.iconLeft.TextColor = disabledColor;
+            var isReadonly = (bool)newValue;
+            var foregroundColor = (Color)Application.Current.Resources[isReadonly ? "Disabled" : "NormalTextColor"];
+            control.MainFrame.BorderColor = isReadonly ? foregroundColor : control.FrameBorderColor;
+            control.iconLeft.TextColor = foregroundColor;
+            control.iconRight.TextColor = foregroundColor;
+            control.entryElement.TextColor = foregroundColor;
+            control.labelTitle.TextColor = foregroundColor;
+            // The background is only ever cleared here; leaving the read-only state keeps it as is.
+            if (isReadonly)
+            {
                 control.entryElement.BackgroundColor = Color.Transparent;
-                control.entryElement.TextColor = disabledColor;
-                control.labelTitle.TextColor = disabledColor;
-                control.iconRight.TextColor = disabledColor;
-            }
-            else
-            {
-                var normalTextColor = (Color)Application.Current.Resources["NormalTextColor"];
-                control.MainFrame.BorderColor = control.FrameBorderColor;
-                control.iconLeft.TextColor = normalTextColor;
-                control.iconLeft.TextColor = normalTextColor;
-                control.entryElement.TextColor = normalTextColor;
-                control.labelTitle.TextColor = normalTextColor;
-                control.iconRight.TextColor = normalTextColor;
             }
         }
         /// <summary>
@@ -172,19 +162,12 @@
         /// placeholder size, both without animation. For example, Text set to "" puts the title at
         /// X 5, Y 0 with size 16.
         /// </summary>
-        private static async void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        private static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
         {          
             var control = bindable as EntryTimePicker;
             if (!control.entryElement.IsFocused )
             {                
-                if (!string.IsNullOrEmpty((string)newValue  ))
-                {
-                    await control.TransitionToTitle(false);
-                }
-                else
-                {
-                    await control.TransitionToPlaceholder(false);
-                }
+                control.PlaceTitle(raised: !string.IsNullOrEmpty((string)newValue));
             }
         }
 
@@ -445,43 +428,15 @@
             }
         }
         /// <summary>
-        /// Moves the title label to its raised position. The animated branch runs the translation
-        /// and the font-size animation together, each for 100 ms, and completes when both finish.
-        /// The other branch sets the same end values at once.
-        /// </summary>
-        private async Task TransitionToTitle(bool animated)
-        {
-            if (animated)
-            {
-                Task<bool> t1 = labelTitle.TranslateTo(5, _topMargin, 100);
-                Task t2 = SizeTo(_titleFontSize);
-                await Task.WhenAll(t1, t2);
-            }
-            else
-            {
-                labelTitle.TranslationX = 5;
-                labelTitle.TranslationY = _topMargin;
-                labelTitle.FontSize = _titleFontSize;
-            }
-        }
-        /// <summary>
-        /// Reverse of TransitionToTitle: Y returns to 0 and the font returns to placeholder size. X
-        /// stays at 5 in both states, so only vertical position and size change.
-        /// </summary>
-        private async Task TransitionToPlaceholder(bool animated)
-        {
-            if (animated)
-            {
-                Task<bool> t1 = labelTitle.TranslateTo(5, 0, 100);
-                Task t2 = SizeTo(_placeholderFontSize);
-                await Task.WhenAll(t1, t2);
-            }
-            else
-            {
-                labelTitle.TranslationX = 5;
-                labelTitle.TranslationY = 0;
-                labelTitle.FontSize = _placeholderFontSize;
-            }
+        /// Moves the title label at once, either to its raised position with the title font size or
+        /// to its resting position with the placeholder font size. X is 5 in both states, so only
+        /// vertical position and size change.
+        /// </summary>
+        private void PlaceTitle(bool raised)
+        {
+            labelTitle.TranslationX = 5;
+            labelTitle.TranslationY = raised ? _topMargin : 0;
+            labelTitle.FontSize = raised ? _titleFontSize : _placeholderFontSize;
         }
         /// <summary>
         /// True only while Handle_Tapped seeds the hidden picker's Time.
@@ -502,26 +457,6 @@
             timePicker.Focus();
         }
         /// <summary>
-        /// Animates labelTitle.FontSize linearly from its current value to fontSize over 100 ms,
-        /// stepping every 5 ms, and turns the animation's finished callback into a task. The
-        /// callback's flag becomes the task result. Example: going from 16 to 12, the size is 14 at
-        /// 50 ms.
-        /// </summary>
-        private Task SizeTo(int fontSize)
-        {
-            Action<double> callback = input => labelTitle.FontSize = input;
-            double startingHeight = labelTitle.FontSize;
-            double endingHeight = fontSize;
-            uint rate = 5;
-            uint length = 100;
-            Easing easing = Easing.Linear;
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            // The returned task completes only when this finished callback runs, so callers
-            // awaiting SizeTo wait until the animation ends.
-            labelTitle.Animate("invis", callback, startingHeight, endingHeight, rate, length, easing, (v, c) => taskCompletionSource.SetResult(c));
-            return taskCompletionSource.Task;
-        }
-        /// <summary>
         /// Listens to every property change of the picker and acts only on Time outside seeding.
         /// The value goes through the Time setter, so Text and the title follow, and then
         /// SubmitCommand runs. If the user picks the time that was seeded, the picker raises no
